The ICMSUFDest class only holds the values of the interstate ICMS split (DIFAL) group. Every caller has to derive vFCPUFDest and vICMSUFDest from the base and the rates on its own. Each such copy of the formula can round differently, or can produce a negative value when the destination rate is below the interstate rate. The class should be able to fill in these two derived values from the data it already holds. The result must be consistent and rounded to two decimals. vICMSUFRemet must stay exactly as the caller set it.

Today the class is a plain holder of eight decimal properties, each backed by a private field. Five of them describe the taxable base and the rates: vBCUFDest, pFCPUFDest, pICMSUFDest, pICMSInter and pICMSInterPart. The other three are values that follow from those inputs: vFCPUFDest, vICMSUFDest and vICMSUFRemet. The class has no behaviour at all. Anyone who fills in an item's tax group has to compute the poverty fund value and the destination share by hand and assign them. The imposto class exposes an instance through its iCMSUFDest property, so that is where a caller gets hold of it.

Leaving the arithmetic with callers is the weakness. The formulas themselves are simple. The details are not. The product of the base and a percentage usually carries more than two decimal places, and the document values need two. If one caller truncates, another rounds to even and a third rounds away from zero, the same item gives different totals. A second detail is the sign. When pICMSUFDest is lower than pICMSInter, the rate difference is negative. A naive caller then writes a negative vICMSUFDest, which is not a meaningful value for the destination share.

I want a single public method on the class. It takes the fields it already holds and writes the two derived values back into m_vFCPUFDest and m_vICMSUFDest. The fund value is the base times pFCPUFDest over 100. The destination share is the base times the difference between pICMSUFDest and pICMSInter over 100, floored at zero, and then multiplied by pICMSInterPart over 100. Both results go through one private rounding helper, which uses Math.Round with two decimals and MidpointRounding.AwayFromZero. That is the usual commercial rounding for fiscal amounts, and it differs from the banker's rounding that Math.Round applies by default. Because Math and MidpointRounding live in System, the file needs a using System directive at the top. It has none today.

I considered turning vFCPUFDest and vICMSUFDest into computed getters. That would change what the existing properties return. A caller who assigns those values today, for example from an imported document, would lose them silently. An explicit method keeps the setters and getters exactly as they are. Nothing changes for callers who never call it, and the ones who want the calculation ask for it. I also considered a static helper that takes the inputs as arguments. But the inputs already live on the instance, and passing five decimals around invites swapping two of them.

vICMSUFRemet deserves care. Its own comment says that from 2016 the field is no longer used and its value should be zero. A remainder computed from the difference minus the destination share would contradict that comment whenever pICMSInterPart is below 100. So the method leaves m_vICMSUFRemet untouched. I say so in that property's summary, so nobody expects the calculation to fill it.

The property comments need small additions so the relationship is discoverable where people look. The pICMSInterPart summary gains a line saying the percentage applies over the rate difference. The vFCPUFDest and vICMSUFDest summaries each gain the formula the method uses, and the vICMSUFRemet summary gains the note that the method does not touch it. None of the existing comment text becomes false, so those lines stay as they are.

Here is a concrete case. Take vBCUFDest 1000, pFCPUFDest 2, pICMSUFDest 18, pICMSInter 12 and pICMSInterPart 100. The base over 100 is 10, so vFCPUFDest becomes 20.00. The difference is 10 times 6, which is 60, and with the full split vICMSUFDest becomes 60.00. With pICMSInterPart 40 the same input gives 24.00. Under the present code none of these values appear unless the caller computes them. The properties simply keep whatever was assigned, zero by default.

The rounding mode shows in a second case. With vBCUFDest 100.25 and pFCPUFDest 2, the exact fund value is 1.0025 times 2, which is 2.005. The helper gives 2.01, while a plain Math.Round call with two decimals would give 2.00. The clamp shows when pICMSUFDest is 7 and pICMSInter is 12. The difference is negative, the floor turns it into zero, and vICMSUFDest becomes 0.00 instead of a negative amount. The fund value is still computed in that case, because it does not depend on the difference. Dividing the base by 100 first is exact in decimal, since it only shifts the scale, so it introduces no error of its own. I round only the final values, not the intermediate difference, so that a partial split is applied to the unrounded amount.

A test should pin down several things. It should check the two worked examples above, including the 2.01 midpoint result. It should check the zero floor when the destination rate is below the interstate rate. It should check that a value already set in vICMSUFRemet survives the call unchanged. It should also check that calling the method twice gives the same result, since it reads only input fields and writes only output fields. A zero base should yield zero for both derived values.

What I am not doing matters as much. The setters do not validate, and the existing properties keep their names and types. No default changes, and I do not remove anything. The only visible addition for callers is the new public method, which they invoke by name when they want the derived values filled.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NFeLib.NFE.BaseNF.Informacoes.Detalhes.Tributacao
 {
     public class ICMSUFDest
@@ -47,6 +49,7 @@
         private decimal m_pICMSInterPart;
         /// <summary>
         /// Percentual referente à Partilha do ICMS (v2.0)
+        /// Aplicado sobre a diferença entre pICMSUFDest e pICMSInter no cálculo de vICMSUFDest.
         /// </summary>
         public decimal pICMSInterPart
         {
@@ -57,6 +60,7 @@
         private decimal m_vFCPUFDest;
         /// <summary>
         /// Valor do ICMS relativo ao Fundo de Combate à Pobreza (FCP) da UF de destino
+        /// Preenchido por CalcularPartilha(): vBCUFDest * pFCPUFDest / 100, arredondado para 2 casas.
         /// </summary>
         public decimal vFCPUFDest
         {
@@ -68,6 +72,8 @@
         private decimal m_vICMSUFDest;
         /// <summary>
         /// Valor do ICMS de partilha para a UF do destinatário
+        /// Preenchido por CalcularPartilha(): vBCUFDest * (pICMSUFDest - pICMSInter) / 100,
+        /// nunca negativo, multiplicado por pICMSInterPart / 100 e arredondado para 2 casas.
         /// </summary>
         public decimal vICMSUFDest
         {
@@ -79,11 +85,37 @@
         /// <summary>
         /// Valor do ICMS de partilha para a UF do remetente
         /// Nota: A partir de 2016, esta variável deixa de ser utilizada e o valor previamente definido deverá ser zero.
+        /// Este valor não é alterado por CalcularPartilha().
         /// </summary>
         public decimal vICMSUFRemet
         {
             get { return m_vICMSUFRemet; }
             set { m_vICMSUFRemet = value; }
         }
+
+        /// <summary>
+        /// Calcula vFCPUFDest e vICMSUFDest a partir de vBCUFDest, pFCPUFDest,
+        /// pICMSUFDest, pICMSInter e pICMSInterPart.
+        /// Os valores são arredondados para 2 casas decimais (arredondamento comercial).
+        /// Quando pICMSUFDest for menor que pICMSInter, vICMSUFDest fica zero.
+        /// vICMSUFRemet não é alterado.
+        /// </summary>
+        public void CalcularPartilha()
+        {
+            decimal fatorBC = m_vBCUFDest / 100m;
+
+            m_vFCPUFDest = Arredondar(fatorBC * m_pFCPUFDest);
+
+            decimal diferencial = fatorBC * (m_pICMSUFDest - m_pICMSInter);
+            if (diferencial < 0m)
+                diferencial = 0m;
+
+            m_vICMSUFDest = Arredondar(diferencial * m_pICMSInterPart / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
